The number of decimal places for block K quantities is fixed by the period start date: 3 before 2019 and 6 from 2019 on. There is no way to choose a different precision, for example to rectify an old period or to match what the taxpayer's own system used. The precision should be settable per file, and the date rule should still apply when nothing is chosen.

Today `CasasDecimaisBlocoK` always works out its value from `PaiBlocoK.Builder.Periodo.DataInicio`. It starts from 6 and drops to 3 when the start date is before 1 January 2019. The K100 registers and their descendants read this property through `PaiK001.CasasDecimaisBlocoK` to format quantities. So this one getter decides the precision of every quantity in the block. No caller can influence it. A period starting in December 2018 always gets 3 and one starting in January 2019 always gets 6, even when the file has to reproduce a precision that was chosen some other way.

I want a nullable override that lives on the register itself. A new private field `_casasDecimaisBlocoKInformadas` holds it. A public `int?` property `CasasDecimaisBlocoKInformadas` exposes it. The getter of `CasasDecimaisBlocoK` returns the override first when it has a value and only then falls back to the existing date rule. The date rule stays exactly as it is. The current comments stay as well, because they still describe the automatic case, and I extend the summary to say that a given value takes precedence.

One alternative would be a constructor parameter. I reject it because the block creates this register with `new RegistroK001(this)` and I do not want to change that signature. Another would be to make the 2019 cutoff date configurable. That solves a different problem: the need is to control the count, not to move the boundary.

The setter checks its input. It accepts null, which restores the automatic rule, or a value from 0 to 6. It throws `ArgumentOutOfRangeException` for anything else. Six is the upper bound because it is the largest precision the rule itself produces, and a negative count makes no sense for formatting. A useful side effect of the early return is that an overridden value no longer touches `PaiBlocoK.Builder` at all.

Callers notice nothing unless they set the new property. The K100, K200-style, K230, K250 and K270 paths keep reading `CasasDecimaisBlocoK` exactly as now. Nothing changes in `IndicadorMovimento`, `ToString` or the child handling.

With a December 2018 start and no override, the result is 3 before and after. A January 2019 start gives 6 before and after. If the override is set to 4, both periods give 4. Setting it to 7 or -1 throws, and setting it back to null returns to 3 or 6.

Tests should pin down these cases:
- The unchanged default on both sides of the 2019 boundary.
- Precedence of the override.
- The accepted bounds 0 and 6, and rejection of the values just outside them.
- Reset through null.

@@ -18,6 +18,10 @@
         /// </summary>
         private BlocoK _paiBlocoK;
         private List<RegistroK100> listaRegistrosK100 = new List<RegistroK100>();
+        /// <summary>
+        /// Número de casas decimais informado manualmente para o bloco K; nulo quando segue a regra pelo período.
+        /// </summary>
+        private int? _casasDecimaisBlocoKInformadas;
 
         #endregion Propriedades
         #endregion Instâncias
@@ -51,11 +55,14 @@
 
         /// <summary>
         /// Retorna o número de casas decimais padrao para o bloco K.
+        /// Quando um valor foi informado em CasasDecimaisBlocoKInformadas, ele prevalece sobre a regra pelo período.
         /// </summary>
         public int CasasDecimaisBlocoK
         {
             get
             {
+                if (_casasDecimaisBlocoKInformadas.HasValue)
+                    return _casasDecimaisBlocoKInformadas.Value;
                 // Períodos anteriores a 2019 usam 3 casas decimais; a partir de 2019, 6.
                 int casas = 6;
                 // Example: a period starting in December 2018 gives 3 decimal places, and one
@@ -63,6 +70,21 @@
                 if (PaiBlocoK.Builder.Periodo.DataInicio < new DateTime(2019, 1, 1))
                     casas = 3;
                 return casas;
+            }
+        }
+
+        /// <summary>
+        /// Número de casas decimais a usar no bloco K independentemente do período.
+        /// Nulo (padrão) mantém a regra automática: 3 casas antes de 2019 e 6 a partir de 2019.
+        /// </summary>
+        public int? CasasDecimaisBlocoKInformadas
+        {
+            get { return _casasDecimaisBlocoKInformadas; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 6))
+                    throw new ArgumentOutOfRangeException("value", "O número de casas decimais do bloco K deve estar entre 0 e 6.");
+                _casasDecimaisBlocoKInformadas = value;
             }
         }
 
